Binary records can only be read from a resource set when they are stored as base64 text. A record stored as plain bytes, which resource files support directly, makes the lookup fail with a cast error. Let records be stored in either form, so that resource authors can skip the encoding step and its size overhead. Existing text records, missing names and wrongly typed entries should behave as they do now.

HasEntry fetches the entry with set.GetObject(name, true) and casts the result straight to string before anything else happens. That cast is the whole limitation. A resource set can hold a byte array as readily as text, and a byte array is the natural form for a binary record, yet such an entry throws InvalidCastException before it gets near the reader. Base64 also makes the stored text about a third longer than the data it carries, and it forces whoever prepares the resources to run an extra conversion. Once the bytes are in buffer, the MemoryStream and BinaryReader do not care where they came from, so the restriction buys nothing.

I put the lookup and the choice of form into a private method, GetRecord, which returns the bytes or null. HasEntry then only decides between reporting a missing name and building the reader. The alternative is a separate interface method or a constructor flag for raw records, but then the caller has to know how each entry is stored, and the stored type already tells us. It would also touch IBitmapCatalog, which the painter uses to hold this class when it constructs it with "Res." and the style name. Detecting the type per entry keeps that call as it is and allows both forms in one set.

Take an entry holding the text AQID. At present it passes the cast, decodes to the bytes 1, 2, 3 and goes into buffer. With GetRecord it fails the byte array test, reaches the same Convert.FromBase64String call and yields the same three bytes. Now take an entry holding a byte array of 1, 2, 3. At present the cast to string throws. With the new method the array itself comes back, becomes buffer, and the reader is built over it exactly as for the text entry.

Some existing behaviour needs care. A missing name still has to return false without disturbing an earlier reader, so HasEntry keeps the result in a local and assigns buffer only after the null check. Malformed base64 still throws from the conversion before buffer changes. An entry that is neither bytes nor text, such as a bitmap, still fails on the string cast, which I keep deliberately: quietly reporting it as missing would hide a mistake in the resources. Returning the array without copying is safe here because the set may hand out the same instance again, but the MemoryStream over it is created with writable set to false.

The header comment speaks only of base64-encoded records, so it has to describe both forms. Tests should store the same record once as text and once as bytes and check that GetCount and GetDescription give equal results for both. They should also look up a raw record with different letter case, confirm that a missing name returns false and leaves an earlier reader usable, and confirm that a bitmap entry still raises InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Reads bitmaps and base64-encoded binary records from a resource set, either a resources file
- * opened by name or resources embedded in the executing assembly. HasEntry decodes one record into
+ * Reads bitmaps and binary records from a resource set, either a resources file opened by name or
+ * resources embedded in the executing assembly. A record is stored as raw bytes or as base64 text.
+ * HasEntry decodes one record, whichever form it has, into
  * a reader that GetCount and GetDescription then read from in stream order, so it must succeed
  * before those calls; Refresh and Dispose close that reader.
  */
@@ -74,16 +75,15 @@
 		// Load data as Stream
 		bool IBitmapCatalog.HasEntry(string name)
 		{
-			// Lookup ignores case; a missing name gives null and returns false, leaving any
-			// earlier reader in place.
-			string data = (string) set.GetObject(name, true);
+			// A missing name gives null and returns false, leaving any earlier reader in place.
+			byte[] record = GetRecord(name);
 
-			if (data == null)
+			if (record == null)
 			{
 				return false;
 			}
 
-			buffer = Convert.FromBase64String(data);
+			buffer = record;
 
 			MemoryStream memStream = new MemoryStream(buffer, false);
 			file = new BinaryReader(memStream);
@@ -98,6 +98,30 @@
 
 		#endregion
 		
+		// Fetches the bytes of one record, stored either as raw bytes or as base64 text.
+		// Returns null when there is no entry of that name.
+		private byte[] GetRecord(string name)
+		{
+			// Lookup ignores case.
+			object data = set.GetObject(name, true);
+
+			if (data == null)
+			{
+				return null;
+			}
+
+			byte[] raw = data as byte[];
+
+			if (raw != null)
+			{
+				// The set may hand out this same array again, so it must only be read.
+				return raw;
+			}
+
+			// An entry that is neither bytes nor text fails on this cast.
+			return Convert.FromBase64String((string) data);
+		}
+
 		private void CloseObject()
 		{
 			if (file != null)
